Eyes whose data has no Id all report the same all-zero ID, so saving a second one overwrites the first. Each such eye should have its own ID that stays the same on repeated reads. One loaded from a file should keep the ID it was stored under.

When the protobuf's Id is empty, primitiveID returns new Guid().ToString(). That constructor does not generate anything; it gives the all-zero value. Two unrelated eyes without an Id therefore both answer 00000000-0000-0000-0000-000000000000, and since the ID also serves as the filename on writing, the later one replaces the earlier. An eye whose Id is "eye-7" returns "eye-7" and is fine.

Swapping in Guid.NewGuid() alone would be worse in one respect: every read of the property would give a different answer, so the name a caller notes down would not match the name of the file written. The generated value has to be remembered. I could hold it in a separate field of the container, but then the serialized eye would still lack an Id and the ID would be lost on the next load. Putting it on the protobuf keeps the ID with the data. The cost is that reading primitiveID on an eye without an Id now fills in that message's Id, which a caller holding the same message will notice; EyeHammer, for one, assigns its own message to EyeData. Bytes serialized after that read carry the Id as well.

Loading needs matching care. ReadFromFile parses the eye and ignores the guid it was opened with. If the stored eye has no Id, primitiveID would then generate a fresh one, and saving it again would probably leave a second file beside the first. So I take the guid as the Id in that case. A file named "abc" holding an eye without an Id reports the all-zero ID today and will report "abc". A file under the all-zero name keeps that name, and an Id already in the file is left alone even if it differs from the guid.

Tests should pin down that two eyes without an Id get different IDs, that reading primitiveID twice on one eye gives the same string, that an existing Id comes back unchanged, and that a file without an Id loads with its guid as the ID.

@@ -39,14 +39,12 @@
                 // only set through EyeData or one of the read methods.
                 if (string.IsNullOrEmpty(this.primitiveEye.Id))
                 {
-                    // new Guid() is the all-zero Guid, not a fresh one, so every eye with an empty
-                    // Id reports the same ID and WriteToFile gives them the same filename.
-                    return new Guid().ToString();
+                    // An eye without an Id is given a fresh one, kept on the protobuf so that
+                    // later reads return the same ID and it is serialized with the eye.
+                    this.primitiveEye.Id = Guid.NewGuid().ToString();
                 }
-                else
-                {
-                    return this.primitiveEye.Id;
-                }
+
+                return this.primitiveEye.Id;
             }
         }
 
@@ -117,6 +115,13 @@
             using (FileStream fileStream = File.OpenRead(path + "/" + guid))
             {
                 this.EyeData = WelsaDex.Primitives.PrimitiveEye.Parser.ParseFrom(fileStream);
+
+                // A stored eye may have no Id of its own. Keep the one it was filed under, so
+                // primitiveID does not assign a new one that no longer matches the file.
+                if (string.IsNullOrEmpty(this.EyeData.Id))
+                {
+                    this.EyeData.Id = guid;
+                }
             }
         }
 
